Durations between one minute and one hour are shown as whole minutes only, so 90 seconds and 60 seconds read exactly the same. For short jobs that loses a large share of the information. Callers should be able to ask for the leftover seconds to appear alongside the minutes, in the requested language. Callers that do not ask must get the same text as today.

FormatTimeSpanReadable picks the largest unit above zero and, below an hour, prints either minutes or seconds, never both. The minutes branch formats timeSpan.Minutes with the singular or plural word and stops there; timeSpan.Seconds is only read in the else branch, when there are no minutes. The summary says this openly: the leftover seconds are dropped. At two or three minutes that rounding is coarse, since up to 59 seconds vanish.

The shorter output may be just what some callers want, so I don't want to change it for everyone. An optional includeSeconds parameter, defaulting to false, keeps existing two-argument calls compiling and producing the same text. I considered a separate method, but it would repeat the whole choice of unit for one small difference. A new resource pattern for minutes and seconds, like the ones used for hours and days, would let translators control the order, but it needs entries in every language's strings. The words for second and seconds are already looked up here in the requested culture, so joining the two parts with a space needs no new text.

Take a span of 90 seconds: Minutes is 1 and Seconds is 30. Today the result is 1 followed by the str_minute word, probably "1 minute" in English. With includeSeconds set it becomes that same text, a space, then 30 and the str_seconds word, so probably "1 minute 30 seconds". With the flag left out, 90 seconds still gives the first form. For 61 seconds the second part has to use str_second, because the singular applies to exactly 1 there as well. That is the same choice the seconds-only branch makes, so I move it into a small private helper, FormatSeconds, and call it from both places rather than keep two copies of the singular test.

A whole number of minutes should not gain a tail of zero seconds, so the extra part appears only when Seconds is above zero; 120 seconds reads the same with or without the flag. Spans of an hour or more keep their hours and minutes or days, hours and minutes patterns, where seconds matter little, and the summary has to say that the flag has no effect there. A span with no minutes already shows its seconds, so the flag changes nothing for it either, and negative spans still fall through to the seconds branch as before.

Tests should pin 90 seconds with and without the flag, 61 seconds for the singular word, 120 seconds for the missing tail, and 45 seconds and a span over an hour as unaffected by the flag. One thing still has to be checked: an optional parameter is compatible for source but not for assemblies already compiled against the two-parameter signature, so any other project using this method must be rebuilt along with the library.

@@ -178,10 +178,12 @@
         /// Uses the largest unit that is above zero. Days fill a days, hours and minutes resource
         /// pattern, and hours fill an hours and minutes pattern. Below that it shows whole minutes,
         /// or seconds when there are no minutes, with the singular word only for exactly 1. So 90
-        /// seconds gives 1 and the singular minute word, and the leftover seconds are dropped. A
+        /// seconds gives 1 and the singular minute word, and the leftover seconds are dropped
+        /// unless includeSeconds is set, which appends 30 and the plural second word. Whole minutes
+        /// get no seconds part, and includeSeconds has no effect on spans of an hour or more. A
         /// negative span falls through to the seconds branch.
         /// </summary>
-        public static string FormatTimeSpanReadable(TimeSpan timeSpan, CultureInfo culture)
+        public static string FormatTimeSpanReadable(TimeSpan timeSpan, CultureInfo culture, bool includeSeconds = false)
         {
             string timeSpanString;
             if (timeSpan.Days > 0)
@@ -199,16 +201,29 @@
                     timeSpanString = String.Format("{0} {1}", timeSpan.Minutes, (timeSpan.Minutes == 1 ? 
                         Lannoto.Resources.Strings.AosUiStrings.ResourceManager.GetString("str_minute", culture) :
                         Lannoto.Resources.Strings.AosUiStrings.ResourceManager.GetString("str_minutes", culture)));
+
+                    if (includeSeconds && timeSpan.Seconds > 0)
+                    {
+                        timeSpanString += " " + FormatSeconds(timeSpan.Seconds, culture);
+                    }
                 }
                 else
                 {
-                    timeSpanString = String.Format("{0} {1}", timeSpan.Seconds, (timeSpan.Seconds == 1 ? 
-                        Lannoto.Resources.Strings.AosUiStrings.ResourceManager.GetString("str_second", culture) :
-                        Lannoto.Resources.Strings.AosUiStrings.ResourceManager.GetString("str_seconds", culture)));
+                    timeSpanString = FormatSeconds(timeSpan.Seconds, culture);
                 }
             }
 
             return timeSpanString;
+        }
+
+        /// <summary>
+        /// The number of seconds with its unit word, singular only for exactly 1.
+        /// </summary>
+        private static string FormatSeconds(int seconds, CultureInfo culture)
+        {
+            return String.Format("{0} {1}", seconds, (seconds == 1 ?
+                Lannoto.Resources.Strings.AosUiStrings.ResourceManager.GetString("str_second", culture) :
+                Lannoto.Resources.Strings.AosUiStrings.ResourceManager.GetString("str_seconds", culture)));
         }
 
         public static string FormatBytesReadable(long bytes, CultureInfo culture)
